Every land on the world map gets the same density of filler dots: about 45 in 100 open land cells carry one, whatever the land is. A sparse region such as a steppe or a waste cannot be made emptier, and a forested one cannot be made denser, without changing the look of every other land. World.json should be able to give each land its own filler share, with an optional map-wide default. Maps that set neither should look exactly as they do today, and the share in use for a land should be readable so the rest of the client can respect it.

Today the filler decision in `Filler` rests on one constant, `FillerShare`, which is 45. A land cell that is not a mountain and not in `keepClear` is hashed from its column and row. The hash is folded into 0..99 with the double remainder, and the cell gets a dot when the folded value is below 45. The share is therefore a single number for the whole map. The `lands` entries in world.json already carry `key`, `id` and `name`, but nothing about how busy a land should look. `WorldDiorama` draws whatever `Filler` returns, so the only way to change density is to change the constant, and that affects every land at once.

The obvious place for a per-land setting is the land entry itself. `Parse` already walks `lands` and keeps per-id data in `landNames`, keyed by id with ordinal comparison. A dictionary of shares keyed by land id fits beside it. `Filler` already calls `LandAt(cell)` to rule out the sea, so it has the land id to hand. I only need to keep that result instead of comparing it to null and throwing it away.

I also want a map-wide default, read from an optional top-level `filler` number next to `cols` and `rows`. That lets a whole map be thinned without touching every land. When it is absent, the default is the existing constant 45, so a world.json without any `filler` key behaves exactly as now. The constant stays, with its meaning narrowed to "the share when world.json sets none", and its doc comment has to say so. Its example of 0..44 is only true of the default now.

Reading the number needs a helper. The existing `Int` gives 0 for a missing value, which is wrong here, because 0 would mean "no dots at all". So I add a `Share` reader that takes a fallback, truncates the double to an int and clamps it to 0..100 with `Mathf.Clamp`. `Mathf` is already in use in `CellsIn`, so no new import is needed. The clamp matters because the comparison is `folded >= share`. A share of 150 would act like 100 anyway, but a negative share would also act like 0. Clamping means the value reported to callers matches the value that actually takes effect.

For a land entry I always store a share: its own value if it has a number under `filler`, otherwise the map default read just before. The lands loop runs after `cols` and `rows` are read, so reading the root default right after `rows` guarantees it is known before any land. Storing on every land keeps the rule the same as for names: a later land with the same id replaces the earlier one. The lookup for a land id that was never registered falls back to the map default.

I considered keying the share by the land's letter, as `lands` is. But the letter map collapses two lands that share a first character, and the comment there already warns about that. The id is what `LandAt` returns and what `Filler` has, so keying by id is both simpler and free of that collision.

A public accessor, `FillerShareOf(string land)`, returns the share in effect for a land, and `Filler` uses it. I make it public because ambience code builds its open-cell lists from `IsOpen`. A land with a high share has far fewer open cells, and a caller may want to know why, or scale its roamers to it. A null land returns the map default, which mirrors `LandName` handling null without throwing.

Nothing else in `Filler` changes. The hash, the fold into 0..99 and the variant `hash / 100 & 32767` stay as they are. A cell that gets a dot under both the old and the new share therefore keeps the same variant, so a map with no `filler` keys draws the very same tiles. `IsOpen` calls `Filler` and needs no change; its result follows the land's share automatically.

Two examples show the difference. Take cell (0, 1) on a plain land cell that is not kept clear. The hash is 0 * 73856093 ^ 1 * 19349663 = 19349663, which folds to 63. Under the present lines 63 ≥ 45, so there is no dot and the cell is open. If its land sets `filler` to 70, then 63 < 70 and the cell gets a dot with variant 19349663 / 100 = 193496, masked to 29656, and it is no longer open. Cell (0, 0) hashes to 0, folds to 0 and gets variant 0 today. A land with `filler` 0 gives 0 ≥ 0, so no dot, and the cell becomes open.

There are edge cases at the bounds. A share of 100 means every non-mountain, non-clear cell of that land carries a dot. `IsOpen` is then false everywhere in that land, so ambience code that picks open cells per land will find none there. That is the honest result of asking for a full land, but worth knowing. A share of 0 leaves every such cell open. Mountains and `keepClear` cells still never get a dot whatever the share, because those checks stay ahead of the share test.

A non-number `filler`, such as a string or a boolean, is treated as missing and falls back, following the same tolerance the other readers in this class show for bad values. A fractional value such as 44.9 truncates to 44. Since the folded hash is an integer, that is the same as "below 44", not "below 44.9", so a folded value of 44 loses its dot under truncation. The stored format only gains optional keys, so existing world files and anything that reads them remain valid.

Tests should pin a few things down. A map with no `filler` keys must give the same `Filler` result as today for a spread of cells, including (0, 0) giving 0 and (1, 0) giving -1, since 73856093 folds to 93. A land with `filler` 70 must give (0, 1) the variant 29656, while a neighbouring land without a share gives -1 there. A root `filler` must apply to lands that set none, and a land's own value must beat it. Values of -5 and 250 must report 0 and 100 from `FillerShareOf`. A null or unknown land must report the map default.

Finally, the comments that describe the share need to stay true. The doc comment on the constant changes from describing the only share to describing the default. `Filler`'s inline comment about the remainder still holds. The new reader gets a doc comment in the style of the one on `Int`, so its fallback and clamp are stated where it is defined.

@@ -12,10 +12,14 @@
     public sealed class WorldMap
     {
         /// <summary>
-        /// Half-open share out of 100: a cell whose hash falls in 0..44 gets a dot, so 45 means
-        /// about 45 in 100 candidate cells.
+        /// Half-open share out of 100 used when world.json sets none: a cell whose hash falls in
+        /// 0..44 gets a dot, so 45 means about 45 in 100 candidate cells.
         /// </summary>
-        private const int FillerShare = 45;//per cent of open land cells carrying a filler dot
+        private const int FillerShare = 45;//default per cent of open land cells carrying a filler dot
+        //The share for a land that sets none; world.json's top-level "filler" replaces FillerShare.
+        int fillerDefault = FillerShare;
+        //Each land's own filler share by land id, from its "filler" entry or the map default.
+        readonly Dictionary<string, int> fillerShares = new Dictionary<string, int>(StringComparer.Ordinal);
         Dictionary<char, string> lands = new Dictionary<char, string>();
         readonly List<string> landIds = new List<string>();
         Dictionary<string, Vector2> landCentres;
@@ -41,6 +45,8 @@
                 ?? throw new FormatException("world.json is an object");
             map.Columns = Int(root, "cols");
             map.Rows = Int(root, "rows");
+            // Read before the lands, so a land without its own share can take this one.
+            map.fillerDefault = Share(root, "filler", FillerShare);
             map.grid = List(root, "grid").OfType<string>().ToArray();
             foreach (var o in List(root, "lands").OfType<Dictionary<string, object>>())
             {
@@ -53,6 +59,9 @@
                 map.lands[key[0]] = id;
                 map.landIds.Add(id);
                 map.landNames[id] = Str(o, "name") ?? id;
+                // A land may thin out or thicken its filler; without a share of its own it follows
+                // the map default, and a later land with the same id replaces the earlier share.
+                map.fillerShares[id] = Share(o, "filler", map.fillerDefault);
             }
             foreach (var o in List(root, "places").OfType<Dictionary<string, object>>())
             {
@@ -137,6 +146,11 @@
         public string LandName(string land) =>
             land != null && landNames.TryGetValue(land, out var name) ? name : land;
 
+        //the share out of 100 of a land's candidate cells that carry a filler dot; the map default
+        //for a null or unregistered land
+        public int FillerShareOf(string land) =>
+            land != null && fillerShares.TryGetValue(land, out var share) ? share : fillerDefault;
+
         public IReadOnlyList<WorldMapRoute> SeaRoutes => routes;
         public IReadOnlyList<WorldMapRoute> Legs => legs;
 
@@ -285,6 +299,12 @@
         /// A missing or non-number value gives 0, leaving Cells and CellsIn empty.
         /// </summary>
         static int Int(Dictionary<string, object> o, string key) => o.TryGetValue(key, out var v) && v is double d ? (int)d : 0;
+        /// <summary>
+        /// A filler share out of 100, truncated and clamped to 0..100; a missing or non-number
+        /// value gives the fallback.
+        /// </summary>
+        static int Share(Dictionary<string, object> o, string key, int fallback) =>
+            o.TryGetValue(key, out var v) && v is double d ? Mathf.Clamp((int)d, 0, 100) : fallback;
         #endregion
 
         //the cells the map has at all: '~' everywhere else
@@ -299,15 +319,18 @@
         public bool IsOpen(HexCell cell) =>
             LandAt(cell) != null && !IsMountain(cell) && !keepClear.Contains(cell) && Filler(cell) < 0;
 
-        //A cell's filler dot: -1 for none, otherwise a variant picked from the cell's hash.
+        //A cell's filler dot: -1 for none, otherwise a variant picked from the cell's hash. How
+        //many cells carry one follows the share of the cell's land.
         public int Filler(HexCell cell)
         {
-            if (LandAt(cell) == null || IsMountain(cell) || keepClear.Contains(cell))
+            var land = LandAt(cell);
+            if (land == null || IsMountain(cell) || keepClear.Contains(cell))
                 return -1;
             // Integer multiplication may wrap around, and the hash can be negative.
             var hash = cell.Col * 73856093 ^ cell.Row * 19349663;
-            // The double remainder keeps a negative hash in 0..99, for example -7 gives 93.
-            if ((hash % 100 + 100) % 100 >= FillerShare)
+            // The double remainder keeps a negative hash in 0..99, for example -7 gives 93; a
+            // share of 0 gives no dots and a share of 100 a dot on every candidate cell.
+            if ((hash % 100 + 100) % 100 >= FillerShareOf(land))
                 return -1;
             // The variant is at most 32767; & binds more loosely than /, so the quotient is
             // masked.
